Moving the caret from one edit section to the next or previous one, stopping at the last or first, happens only when the user presses Tab or Shift+Tab. Host code, such as arrow buttons beside the field, needs the same move on demand, whatever Tab does, and must learn whether the caret moved.

The rule for stepping between sections lives at the end of ProcessTabNavigation. It picks FirstEditSection or LastEditSection as the edge, gives up if CurrentState already carries that flag, and otherwise performs PreviousSectionAction or NextSectionAction. The only way in is a private method that takes KeyEventArgs and also insists that tabNavigation is NextSection. An application that wants arrow buttons but leaves Tab to change the focus has no way to reach that rule.

I could let hosts call PerformAction with the section actions themselves. Each of them would then have to repeat the edge test to know when to stop, and the copies could drift from what Tab does. A public method holding the edge test and the action, with the key handler calling it, keeps one definition. The check for the Tab key, Control, Alt and the navigation mode stays in the handler, because those conditions concern the keyboard only. A single boolean for the direction matches how e.Shift is used already.

Take a mask with three sections and the caret in the first, so CurrentState has FirstEditSection but not LastEditSection. With TabNavigation set to NextControl, pressing Tab returns false at the opening condition today, and it still does. Calling MoveToSection( false ) finds no LastEditSection flag and performs NextSectionAction, whose result it returns. MoveToSection( true ) meets the FirstEditSection flag and returns false with the caret left where it is.

A key handler probably runs only in edit mode, but a public method can be called at any time, so it has to answer false when HasEditInfo is false before it touches EditInfo. Tests should pin down that case, a move in each direction, the refusal at both ends, and that a call works while TabNavigation is NextControl. Tab and Shift+Tab under NextSection should also be covered, since they now go through the shared method. A mask with one section probably carries both flags, in which case both directions should return false.

@@ -91,6 +91,23 @@
 		}
 
 		/// <summary>
+		/// Moves the caret to the previous or next edit section, whatever <see cref="TabNavigation"/> says;
+		/// returns false out of edit mode and when the caret is already in the first (last) one.
+		/// </summary>
+		public bool MoveToSection( bool previous )
+		{
+			if ( !this.HasEditInfo )
+				return false;
+
+			MaskedEditState edge = previous ? MaskedEditState.FirstEditSection : MaskedEditState.LastEditSection;
+
+			if ( 0 != ( this.EditInfo.CurrentState & edge ) )
+				return false;
+
+			return this.PerformAction( previous ? MaskedEditAction.PreviousSectionAction : MaskedEditAction.NextSectionAction, false, false );
+		}
+
+		/// <summary>
 		/// Moves the caret to the next or previous edit section when Tab navigates by section and the
 		/// caret is not in the last (first) one.
 		/// </summary>
@@ -99,12 +116,7 @@
 			if ( e.KeyCode != Keys.Tab || e.Control || e.Alt || this.tabNavigation != MaskedEditTabNavigation.NextSection )
 				return false;
 
-			MaskedEditState edge = e.Shift ? MaskedEditState.FirstEditSection : MaskedEditState.LastEditSection;
-
-			if ( 0 != ( this.EditInfo.CurrentState & edge ) )
-				return false;
-
-			return this.PerformAction( e.Shift ? MaskedEditAction.PreviousSectionAction : MaskedEditAction.NextSectionAction, false, false );
+			return this.MoveToSection( e.Shift );
 		}
 	}
 }
